Every move of a control in the z order announces itself through Changed straight away. Code that needs several moves to reach the final position, or that joins a pool and then picks a position, makes listeners react to in-between positions nobody wants. Let callers group the moves of one control so that listeners hear once, at the end, and let them ask whether such a group is open. Groups may nest; closing one that was never opened is an error. Also offer a single step that puts a control in a given pool at a given position. Ungrouped moves must announce exactly as today.

The position of a control in its pool's flat list is its z value, and the pool fires Changed after each move. On this side that ends in TriggerChanged, which invokes the delegate at once if there is one. Nothing stands between the request and the listeners, so a caller has no way to say that a move is only a step towards another one.

That matters because listeners do real work. Control subscribes its own handler to Changed, and ZOrderSensor passes the event on to others, so each announcement probably leads to some refresh. Elsewhere, PaintTube reads both the pool and the value of a control, which suggests that placing one control relative to another in a foreign pool is a normal need here. Today that takes two assignments, Pool and then Value, and whatever is announced in between describes a position nobody asked for.

Take a control at 3 whose Value is set to 1 and then to 5. Under the present lines each assignment goes to _Pool.MoveTo, the pool asks for Changed each time, and a listener that reads Value sees 1 and later 5. With the two assignments inside a hold, the first request only sets _ChangePending, the second sets it again, and ReleaseChanges sends one event, at which point the listener reads 5. Without a hold, _HoldCount is 0 and TriggerChanged goes straight to the delegate, so the same two assignments still give two events.

I put the gate in TriggerChanged because that is where the request from the pool arrives and where the delegate is invoked. The alternative is a gate in the pool, silencing all its controls at once. That would have to remember which controls moved, and it would lose track of a control that changes pools halfway through. A count on the ZOrder travels with the control, which is what joining another pool needs. The price is that a caller who rearranges several controls has to hold each of them separately.

The moves themselves are not delayed. Value keeps going to the pool immediately, so code inside a group can read the current position and work from it. Queueing the moves and applying them on release looks tempting, but positions are indexes in a shared list, and an index chosen now may mean something else once other controls have moved. Only the announcement waits. Since Value can therefore be provisional, ChangesHeld tells a reader whether a group is open.

Holds are counted rather than flagged. MoveTo takes its own hold, and a caller may well use it within a larger group. With a boolean, the inner release would end the outer group early and let an in-between position out. With a count, an outer hold plus the one in MoveTo goes 1, 2, 1, 0, and only the step to 0 sends anything. A release at 0 throws InvalidOperationException, because letting the count reach -1 would make the next hold ineffective without any sign of it.

I considered staying silent when a control ends a group where it began, say from 2 to 5 and back to 2. That looks like a saving but is not safe. Another control may announce a move of its own in the middle, and whoever redraws then sees this control at 5. If nothing followed, that picture would stay stale. So any withheld request leads to exactly one event, whatever the final position, while a group without any request ends quietly.

The order inside ReleaseChanges matters. The count is already 0 and _ChangePending is already false when TriggerChanged runs, so a listener that moves the control again gets a normal announcement, and it can open a group of its own. Clearing the flag after the call would risk wiping a request made by such a nested group. The delegate is read when the event goes out, so a listener that unsubscribes during a group hears nothing and one that subscribes during it does hear the event. I state that at the Changed event.

MoveTo assigns the pool only when it differs from the present one. Assigning the same pool again would take the control out and add it back, a pointless detour when only the position is to change. Suppose a control joins a pool and lands at 4, while 2 is wanted. With separate assignments a listener can be told while the control is at 4 if joining announces anything, and certainly hears about the move to 2. With MoveTo it hears once and reads 2. For a null pool the control just leaves its pool and the position has no meaning, so it goes unused.

The release in MoveTo sits in a finally block. If the pool rejects a position, the control may already have changed pools, and a hold left behind would mute it for good. Releasing then sends any withheld event, which is right, since the control really did move. How the pool treats an out-of-range position is its own affair and still has to be checked there; the value is handed on just as the Value setter does it.

Tests should pin down that two ungrouped moves give two events, that two grouped moves give one with the final Value readable, and that nested holds send nothing until the outermost release. They should also cover a group without moves, an unmatched release, a listener that moves the control from its handler, and MoveTo with the same pool, another pool and null. The comment at the top of the file says that the pool fires the event after each move, which stops being the full story, so it has to describe the hold as well.

@@ -1,6 +1,8 @@
 /*
  * Ties each control to a ZOrderPool, where the control's position in the pool's flat list is its z
- * value. Listeners learn of moves through a Changed event, which the pool fires after each move.
+ * value. Listeners learn of moves through a Changed event. The pool asks for it after each move, and
+ * it goes out at once unless the changes of the control are held. In that case a single event goes
+ * out when the last hold is released, however many moves there were.
  * DeepCloneZOrderSorter orders objects by a separately stored DeepCloneValue instead of by pool
  * position.
  */
@@ -29,6 +31,9 @@
     private int                 _DeepCloneValue;
     private int                 _StreamedValue;
     private ZOrderChangedDelegate _ChangedDelegate;
+    // Number of holds not yet released, and whether Changed was asked for in the meantime.
+    private int                 _HoldCount;
+    private bool                _ChangePending;
 
     //------------------------------------
     public ZOrder (Control aControl)
@@ -61,6 +66,15 @@
       }
     }
     //------------------------------------
+    // True while at least one hold is open. Value is live then, but it may not be final yet.
+    public bool ChangesHeld
+    {
+      get
+      {
+        return (_HoldCount > 0);
+      }
+    }
+    //------------------------------------
     public int Value
     {
       get
@@ -76,6 +90,23 @@
       }
     }
     //------------------------------------
+    // Puts the control into aPool at position aValue and announces this as one change. With null the
+    // control only leaves its pool, and aValue is not used.
+    public void MoveTo (ZOrderPool aPool, int aValue)
+    {
+      HoldChanges ();
+      try
+      {
+        // Assigning the same pool again would remove and re-add the control for nothing.
+        if (_Pool != aPool) Pool = aPool;
+        if (_Pool != null) Value = aValue;
+      }
+      finally
+      {
+        ReleaseChanges ();
+      }
+    }
+    //------------------------------------
     public int DeepCloneValue
     {
       get {return (_DeepCloneValue);}
@@ -88,6 +119,27 @@
       set {_StreamedValue = value;}
     }
     //------------------------------------
+    // Keeps Changed back until the matching ReleaseChanges. Holds can be nested. Moves still take
+    // effect at once, only their announcement waits.
+    public void HoldChanges ()
+    {
+      _HoldCount++;
+    }
+    //------------------------------------
+    // Ends one hold. The last one sends a single Changed if any was asked for while held.
+    public void ReleaseChanges ()
+    {
+      if (_HoldCount == 0)
+      {
+        throw new System.InvalidOperationException ("ReleaseChanges without HoldChanges.");
+      }
+      _HoldCount--;
+      if (_HoldCount > 0 || !_ChangePending) return;
+      // Cleared before the event, so a listener that moves the control again is announced normally.
+      _ChangePending = false;
+      TriggerChanged ();
+    }
+    //------------------------------------
     public override string ToString ()
     {
       return (Value.ToString ());
@@ -95,9 +147,17 @@
     //------------------------------------
     public void TriggerChanged ()
     {
+      // While held, only note that a change is due. ReleaseChanges sends it.
+      if (_HoldCount > 0)
+      {
+        _ChangePending = true;
+        return;
+      }
       if (_ChangedDelegate != null) _ChangedDelegate (this);
     }
     //------------------------------------
+    // Sent after each move, or once on the last release if the moves were held. It reaches the
+    // listeners that are subscribed at the time it is sent.
     public event ZOrderChangedDelegate Changed
     {
       add    {_ChangedDelegate = (ZOrderChangedDelegate) Delegator.Add (_ChangedDelegate, value);}
